Pasting from the cell editor's menu should follow the same rules as typing into the grid. Today the after-edit handling that follows a paste also runs on cells the grid refuses to edit because of their row status or colour. The length limit exists only on the open text box, so it does not govern pasted values. Whether any cell is handled at all depends on the last selected column being visible. Refused cells should keep their old value and be left alone, over-long pasted text should be cut to the cell's limit, and hidden columns should be judged one by one.

The paste item in the editor's context menu commits the open value with FinishEditing, calls CellRangePaste, normalises the selection so that start is not beyond end, and then calls SystemConfigGrid_AfterEdit for the cells it covers. Only two things hold a cell back from that pass: a Boolean data type, and a visibility test. Neither has anything to do with whether the user may change the cell.

Typing is stricter. Before an edit starts, SystemConfigGrid_BeforeEdit checks the cell against its row status or background colour and can cancel. When the editor opens, SystemConfigGrid_SetupEditor gives the text box a MaxLength. A paste meets neither in these lines. CellRangePaste may do some filtering of its own, which still has to be checked, but the after-edit pass that follows it clearly does none.

The visibility test is wrong as well. Inside the loop over j it asks for Cols[EndCol].Visible, which is the last selected column every time. Take a selection over columns 4 to 6. If column 6 is hidden, nothing is processed, although 4 and 5 are on screen. If only column 5 is hidden, it is processed along with its neighbours. Testing Cols[j].Visible gives 4 and 5 in the first case, and 4 and 6 in the second.

For permission I do not want a second copy of the rules. The paste handler already calls SystemConfigGrid_AfterEdit directly with a fresh RowColEventArgs, so the matching move is to call SystemConfigGrid_BeforeEdit the same way and read Cancel afterwards. Whatever that handler refuses for a typed value, it then refuses for a pasted one, and a later change to the rule reaches both.

Skipping the after-edit pass for a refused cell is not enough on its own. If the paste has written there, the cell would hold a new value that no handling has seen, which is worse than today. So the refused cell has to get its old value back, which means remembering values before CellRangePaste runs. I capture them after FinishEditing, so the value just being typed counts as the old one.

The handler reads Row, Col, RowSel and ColSel after the paste, and CellRangePaste probably moves them to cover what it wrote. Capturing only the earlier selection could therefore miss cells. I capture the whole grid instead. That costs one read per cell, but a menu paste is a rare, deliberate action and the array lives only as long as the handler. Should the paste add rows, those have no earlier value, so I leave them as written and they get the after-edit pass as now.

The length limit is harder to share, because it is computed and assigned to the text box in one nested switch. I pull the computation into a method that takes a row and a column key and returns a number, with -1 for the case where the tables set no limit. SetupEditor assigns the result only when it is above -1, so the text box ends up with the same MaxLength as today in every branch, including the address columns, where a row that is not an IX doorphone leaves the editor's limit untouched.

Node numbers show the effect. With extend mode off, the text box stops at 5 characters, but a pasted "12345678" that lands in BI_NODE_NO goes to the after-edit handling with all eight. With the new rule the cell holds "12345" before that handling starts. With extend mode on, the style's own limit applies, so with a limit of 8 the same text passes unchanged. For the greeting column, a style limit of 100 and a two-character newline still give 118, for typing and pasting alike.

I cut the text rather than reject it because that is what a text box does when over-long text is pasted into it. Rejecting the cell would need a message and a decision about the rest of the block, and nothing asks for either. Zero needs care: for a TextBox a MaxLength of 0 means no limit, so only a limit above 0 may cut anything. Reading it literally would empty every cell in such a column.

Some values must not be cut. A column with a DataMap or a ComboList normally edits through a list rather than a plain text box, so the limit does not belong to it. Values that are not strings are left alone too, since shortening a number means something else. A selection can also be larger than the pasted block, so I compare with the captured value and leave unchanged text as it is; otherwise a paste could shorten an old entry it never wrote to.

Order matters within the new step. The address limits depend on BI_DEVICE_TYPE in the same row, and that cell may itself be refused and put back. So I restore all refused cells in one pass and cut text in a second. With a refused device type, the 15 or 39 character limit then follows the device the row really has, not the one that was briefly pasted over it.

The permission result is kept in a map and not asked for again in the after-edit loop. After-edit handling may well recolour or refill other cells in the row once a device type changes. Judging and restoring cell by cell in the same loop could then overwrite a value that handling has just set. Deciding first, restoring first and only then running the handling avoids that.

Hidden columns get no after-edit pass, but I do not restore their values. The paste may keep bookkeeping there, and undoing it would be a guess. Boolean columns still skip the after-edit pass, yet a refused Boolean cell does get its old value back. SetData probably raises the grid's change events, so it is called only when a value really differs. I add no error handling around the paste, so a failure there surfaces as it does now.

A test should pin a few things: a refused cell in the pasted block keeps its value while its neighbour takes the new one, an over-long node number comes out at 5 characters with extend mode off, a limit of 0 cuts nothing, and a hidden last column no longer suppresses the handling of visible ones. The parameterless constructor stays as it is, so code that builds the grid directly or fetches it from a form's controls needs no change. The file's opening comment, which says the handling runs for every pasted cell, has to be corrected too.

@@ -4,7 +4,9 @@
  * width back into that column's header style entry. Before an edit starts, the cell is checked
  * against its row status or its background colour. When drawing, password columns show asterisks.
  * When the editor opens, its length limit comes from the input style table, and it gets a
- * copy/paste menu whose paste re-runs the after-edit handling for every pasted cell.
+ * copy/paste menu. A paste from that menu follows the same rules as typing: cells that may not be
+ * edited get their old value back, long text is cut to the length limit, and the after-edit
+ * handling re-runs for the remaining visible cells.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
         private void SystemConfigGrid_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // GridのEditを可能か判定
+            // ApplyInputRules also calls this for each pasted cell and reads e.Cancel afterwards.
 
             try
             {
@@ -126,6 +129,117 @@
 
         #endregion
 
+        #region "入力制限"
+        /// <summary>
+        /// セルの最大文字長を取得する（-1：設定なし）
+        /// </summary>
+        private int GetInputMaxLength(int row, string key)
+        {
+            if (!ConfigFiles.MainDataList.InputStyle.ContainsKey(key) || ConfigFiles.MainDataList.InputStyle[key].MaxLength < 0)
+            {
+                return -1;
+            }
+            int maxLength = ConfigFiles.MainDataList.InputStyle[key].MaxLength;
+            switch (key)
+            {
+                case "BI_NODE_NO":
+                    // The style's limit only counts in extend mode; otherwise it is 5 characters.
+                    return Commons.SSCommon.IsExistExtendMode() ? maxLength : 5;
+                case "TS_ABSENCE_TRANSFER_DST_NODE_NO_VER3_01":
+                case "TS_DELAY_TRANSFER_DST_NODE_NO_VER3_01":
+                    // The terminal must be in TerminalBaseList before its release type is read;
+                    // only the "IX" type narrows the limit to 5.
+                    bool isIX = ConfigFiles.MainDataList.TerminalBaseList.ContainsKey(Commons.SSCommon.g_TerminalNumber) && Commons.SSCommon.ChkReleaseType(ConfigFiles.MainDataList.TerminalBaseList[Commons.SSCommon.g_TerminalNumber]) == "IX";
+                    return isIX ? 5 : maxLength;
+                case "FU_RECEIPT_GREETING_SPACE_TEXT":
+                    // The limit leaves room for nine line breaks on top of the style's text length;
+                    // with a two-character newline, a style limit of 100 becomes 118.
+                    return maxLength + 9 * Environment.NewLine.Length;
+                case "NE_IPV4_PRIMARY_SIP_ADDR":
+                case "NE_IPV4_SECONDARY_SIP_ADDR":
+                case "NE_IPV4_TERTIARY_SIP_ADDR":
+                    return IsIXDoorphoneRow(row) ? 15 : -1;
+                case "NE_IPV6_PRIMARY_SIP_ADDR":
+                case "NE_IPV6_SECONDARY_SIP_ADDR":
+                case "NE_IPV6_TERTIARY_SIP_ADDR":
+                    // 39 is the length of a full IPv6 address: eight groups of four hex digits and
+                    // seven colons.
+                    return IsIXDoorphoneRow(row) ? 39 : -1;
+                default:
+                    return maxLength;
+            }
+        }
+
+        private bool IsIXDoorphoneRow(int row)
+        {
+            string _DeviceType = Commons.SSCommon.TryParseString(GetData(row, "BI_DEVICE_TYPE"));
+            // A row whose device type is still empty or unknown does not count as a doorphone.
+            return ConfigFiles.MainDataList.DeviceTypes.ContainsKey(_DeviceType) && Commons.Device.IsIXDoorphone(ConfigFiles.MainDataList.DeviceTypes[_DeviceType].KeyName);
+        }
+
+        /// <summary>
+        /// 貼り付け前の全セルの値を取得する
+        /// </summary>
+        private object[,] CaptureCellData()
+        {
+            var data = new object[Rows.Count, Cols.Count];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                for (int j = 0; j < Cols.Count; j++)
+                {
+                    data[i, j] = GetData(i, j);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 貼り付けた範囲に手入力と同じ制限を適用し、編集不可のセルを返す
+        /// </summary>
+        private bool[,] ApplyInputRules(object[,] before, int startRow, int startCol, int endRow, int endCol)
+        {
+            var blocked = new bool[endRow - startRow + 1, endCol - startCol + 1];
+            // Rows added by the paste itself have no earlier value and stay as they were written.
+            int lastRow = Math.Min(endRow, before.GetLength(0) - 1);
+            for (int i = startRow; i <= lastRow; i++)
+            {
+                for (int j = startCol; j <= endCol; j++)
+                {
+                    var args = new C1.Win.C1FlexGrid.RowColEventArgs(i, j);
+                    SystemConfigGrid_BeforeEdit(this, args);
+                    blocked[i - startRow, j - startCol] = args.Cancel;
+                    // Values in hidden columns are not the user's input and are not put back.
+                    if (args.Cancel && Cols[j].Visible && !object.Equals(before[i, j], GetData(i, j)))
+                    {
+                        SetData(i, j, before[i, j]);
+                    }
+                }
+            }
+            // The limit can depend on the row's device type, so text is cut only after every
+            // blocked cell has its old value back.
+            for (int i = startRow; i <= lastRow; i++)
+            {
+                for (int j = startCol; j <= endCol; j++)
+                {
+                    var text = GetData(i, j) as string;
+                    // Unchanged text and columns that are edited through a list are not cut.
+                    if (text == null || blocked[i - startRow, j - startCol] || !Cols[j].Visible || object.Equals(before[i, j], text)
+                        || Cols[j].DataMap != null || !string.IsNullOrEmpty(Cols[j].ComboList))
+                    {
+                        continue;
+                    }
+                    int maxLength = GetInputMaxLength(i, Cols[j].Name);
+                    // As for a TextBox, a limit of 0 means no limit.
+                    if (maxLength > 0 && text.Length > maxLength)
+                    {
+                        SetData(i, j, text.Substring(0, maxLength));
+                    }
+                }
+            }
+            return blocked;
+        }
+        #endregion
+
         #region "イベント処理"
         private void SystemConfigGrid_SetupEditor(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -133,80 +247,18 @@
             try
             {
                 string key = Cols[e.Col].Name;
-                string _DeviceType = string.Empty;
-
-                // A column without an input style entry keeps the editor's current limit and still
-                // gets the menu set up below.
-                if (ConfigFiles.MainDataList.InputStyle.ContainsKey(key))
-                {
-                    ConfigFiles.InputStyleList inputStyle = ConfigFiles.MainDataList.InputStyle[key];
-                    // 最大文字長を設定する
-                    if (inputStyle.MaxLength > -1)
-                    {
-                        if (Editor is TextBox)
-                        {
-                            var txt = (TextBox)(Editor);
-                            switch (key)
-                            {
-                                case "BI_NODE_NO":
-                                    txt.MaxLength = inputStyle.MaxLength;
-                                    // The style's limit is applied first and then cut to 5
-                                    // characters when extend mode is off.
-                                    if (!Commons.SSCommon.IsExistExtendMode())
-                                    {
-                                        txt.MaxLength = 5;
-                                    }
-                                    break;
-                                case "TS_ABSENCE_TRANSFER_DST_NODE_NO_VER3_01":
-                                case "TS_DELAY_TRANSFER_DST_NODE_NO_VER3_01":
-                                    txt.MaxLength = inputStyle.MaxLength;
-                                    // The terminal must be in TerminalBaseList before its release
-                                    // type is read; only the "IX" type narrows the limit to 5.
-                                    if (ConfigFiles.MainDataList.TerminalBaseList.ContainsKey(Commons.SSCommon.g_TerminalNumber) && Commons.SSCommon.ChkReleaseType(ConfigFiles.MainDataList.TerminalBaseList[Commons.SSCommon.g_TerminalNumber]) == "IX")
-                                    {
-                                        txt.MaxLength = 5;
-                                    }
-                                    break;
-                                case "FU_RECEIPT_GREETING_SPACE_TEXT":
-                                    // The limit leaves room for nine line breaks on top of the
-                                    // style's text length; with a two-character newline, a style
-                                    // limit of 100 becomes 118.
-                                    txt.MaxLength = inputStyle.MaxLength + 9 * Environment.NewLine.Length;
-                                    break;
-                                case "NE_IPV4_PRIMARY_SIP_ADDR":
-                                case "NE_IPV4_SECONDARY_SIP_ADDR":
-                                case "NE_IPV4_TERTIARY_SIP_ADDR":
-                                    _DeviceType = Commons.SSCommon.TryParseString(GetData(e.Row, "BI_DEVICE_TYPE"));
-                                    // A row whose device type is still empty or unknown gets no
-                                    // doorphone limit, as for the transfer numbers above.
-                                    if (ConfigFiles.MainDataList.DeviceTypes.ContainsKey(_DeviceType) && Commons.Device.IsIXDoorphone(ConfigFiles.MainDataList.DeviceTypes[_DeviceType].KeyName))
-                                    {
-                                        txt.MaxLength = 15;
-                                    }
-                                    break;
-                                case "NE_IPV6_PRIMARY_SIP_ADDR":
-                                case "NE_IPV6_SECONDARY_SIP_ADDR":
-                                case "NE_IPV6_TERTIARY_SIP_ADDR":
-                                    _DeviceType = Commons.SSCommon.TryParseString(GetData(e.Row, "BI_DEVICE_TYPE"));
-                                    if (ConfigFiles.MainDataList.DeviceTypes.ContainsKey(_DeviceType) && Commons.Device.IsIXDoorphone(ConfigFiles.MainDataList.DeviceTypes[_DeviceType].KeyName))
-                                    {
-                                        // 39 is the length of a full IPv6 address: eight groups of
-                                        // four hex digits and seven colons.
-                                        txt.MaxLength = 39;
-                                    }
-                                    break;
-                                default:
-                                    txt.MaxLength = inputStyle.MaxLength;
-                                    break;
-                            }
-                        }
-                    }
-                }
-                // This runs for every TextBox editor, whether or not a length limit was applied
-                // above.
+                // The length limit and the menu are only set up for a TextBox editor.
                 var editor = Editor as TextBox;
                 if (editor != null)
                 {
+                    // 最大文字長を設定する
+                    // A cell without a limit of its own keeps the editor's current limit and still
+                    // gets the menu set up below.
+                    int maxLength = GetInputMaxLength(e.Row, key);
+                    if (maxLength > -1)
+                    {
+                        editor.MaxLength = maxLength;
+                    }
                     // Every column except the greeting text is forced to a single line; the
                     // greeting column keeps the editor's multiline setting so it can hold line
                     // breaks.
@@ -225,6 +277,9 @@
                         // The open edit is committed before the paste, so the value being typed is
                         // not lost or written over the pasted data afterwards.
                         FinishEditing();
+                        // The paste may cover more than the current selection, so the values of the
+                        // whole grid are kept for putting blocked cells back.
+                        object[,] _before = CaptureCellData();
                         CellRangePaste();
                         int StartRow = Row;
                         int StartCol = Col;
@@ -246,11 +301,14 @@
                             EndCol = _c;
                         }
 
+                        // Decided once for the whole range, before any after-edit handling can
+                        // change the colours or values of other cells.
+                        bool[,] _blocked = ApplyInputRules(_before, StartRow, StartCol, EndRow, EndCol);
                         for (int i = StartRow; i <= EndRow; i++)
                         {
                             for (int j = StartCol; j <= EndCol; j++)
                             {
-                                if (Cols[EndCol].Visible)
+                                if (Cols[j].Visible && !_blocked[i - StartRow, j - StartCol])
                                 {
                                     // Boolean columns are skipped and do not get the after-edit
                                     // pass.
@@ -260,8 +318,8 @@
                                     }
                                     else
                                     {
-                                        // Each pasted cell goes through the same after-edit
-                                        // handling as a value typed by hand.
+                                        // Each visible cell that may be edited goes through the
+                                        // same after-edit handling as a value typed by hand.
                                         SystemConfigGrid_AfterEdit(this, new C1.Win.C1FlexGrid.RowColEventArgs(i,j));
                                     }
                                 }
